OutputAsJson repeats the same null check, property name and raw value block for each member. Every new member of the reply means copying that block again, and the copies can drift apart. Each member should be emitted the same way, with no change to the JSON produced.

OutputAsJson opens an object on a JsonTextWriter. It then has two near-identical blocks, one for `result` and one for `instrument`. Each block checks the member for null, writes the property name and passes the sub-object's OutputAsJson text to WriteRawValue. The rule that null members are left out, not written as null, lives in the comment above them. It is enforced separately in each copy. Adding a member to this reply, or copying the pattern into a sibling message, means repeating the block once more.

I want one private static helper that takes the writer, the property name and the raw JSON text, and writes the member only when that text is non-null. The call sites use `?.OutputAsJson()`, so a null member becomes a null string and the helper skips it. This keeps the omission rule in one place. I prefer passing the finished text to passing the sub-objects themselves. `ResultBase` and `InstrumentDownloadRecord` probably share the message base type, but I would rather not depend on that, and a string parameter works for any member type. The `?.` operator is already used elsewhere in the program, so the language version supports it.

The output stays the same. With `result` set and `instrument` null, both the present and the new lines give `{"result":<result json>}`. With both null, both give `{}`, so AsJson still returns `{"InstrumentDownloadResult": {}}`. There is one corner case. If a sub-object's OutputAsJson ever returned null while the member itself is set, today WriteRawValue would get null and the output would be malformed. The new lines would leave that member out instead. Those methods probably always return a StringWriter's text, so this should never happen, but it still has to be checked. LoadFromJson and the public properties are untouched, so callers that read `result.result` behave as before.

A test should round-trip a reply with both members set, with only one set and with neither set. It should compare the strings against the present output, including member order: `result` before `instrument`.

@@ -94,20 +94,23 @@
 
 			// Null members are left out rather than written as null, so an empty message gives {}
 			// and AsJson gives {"InstrumentDownloadResult": {}}.
-			if (this.result != null)
-			{
-				jw.WritePropertyName("result");
-				jw.WriteRawValue(this.result.OutputAsJson());
-			}
-			if (this.instrument != null)
-			{
-				jw.WritePropertyName("instrument");
-				jw.WriteRawValue(this.instrument.OutputAsJson());
-			}
+			WriteRawMember(jw, "result", this.result?.OutputAsJson());
+			WriteRawMember(jw, "instrument", this.instrument?.OutputAsJson());
 
 			jw.WriteEndObject();
 			return sw.ToString();
 		}
+
+		private static void WriteRawMember(JsonTextWriter jw, string name, string rawJson)
+		{
+			// A null value means the member is absent, so it is left out of the object entirely.
+			if (rawJson == null)
+			{
+				return;
+			}
+			jw.WritePropertyName(name);
+			jw.WriteRawValue(rawJson);
+		}
 		#endregion
     }
 }
